The recommended and benefit rows report a row impression once, the first time the row is checked after being shown. If the row has no tiles yet, or none of its tiles carries an id, an event with no usable ids still goes out and the row counts as reported. When the content arrives a moment later, nothing is sent, so the statistics miss what the viewer saw.

An impression should go out only when at least one tile can be identified. If content arrives while the row is still on screen, it should be reported then, still only once. Rows that are already filled should report as they do today.

The row impression is a one-shot event. OnShow calls CheckIsNeedRowImpressionKPI right after base.OnShow, and when needRowImpressionKPI is true the check takes ChildAll() and hands it to SendRowImpressionKPILog. That method collects one id per child, logs an event, and clears the category's entry in isNeedRowImpressionKPI so later shows stay quiet. The one-shot part is right. What is missing is any question about whether there was something to report when the shot was fired.

The two loops in SendRowImpressionKPILog make the gap plain. For "RECOMMENDED" the list extraAppIds starts empty and gains an entry only for a child that has an element. With no children, the loop does nothing, string.Join gives an empty string, and the method carries on as if the row had been seen with content. "BENEFIT_FOR_YOU" has the same loop with promId in place of extra_app_id, and the same outcome.

The timing makes this more than a curiosity. The row gets its content through updates: OnUpdate queues a delegate to the main thread that calls ReloadChild and then UpdateAll. Nothing in that delegate looks at the impression again. So a row that is shown first and filled second uses up its only report on the empty state, and the reload that brings the real tiles is silent.

Take a recommended row shown with no children, followed by an update that brings tiles with ids a, b and c. Under the present lines the show logs an event whose app list is empty and clears the flag, and the update logs nothing. Under the new lines the show logs nothing and the flag stays true; after the reload the check runs again and logs one event with the list "a,b,c", and only then is the flag cleared.

Now a row that is already filled when it is shown, with tiles a, one without an id, and c. Today that gives "a,,c", because the missing key adds a null entry that string.Join renders as an empty slot. That result has to stay, since whoever reads the events may count slots. So I do not filter the list; I only ask whether every entry is null or empty. Here two of the three are real ids, and the event goes out as "a,,c" exactly as before.

The rule therefore sits on the collected ids and not on the child count. A count test would let through a row of placeholder tiles that have elements but no ids, which today yields something like ",,". That says no more than an empty string does. Using All with string.IsNullOrEmpty covers both situations in one condition, because All is true for an empty list. The consequence I accept knowingly is that a benefit row where no tile ever has a promId is no longer reported at all.

Both categories need the same collection and the same test, so I move the loop into one private static helper, CollectChildIds, which takes the name of the key. It keeps the existing behaviour for null components, missing elements and missing keys, and it still logs each child id. Leaving two copies of the loop and adding the rule to each would work too, but the helper keeps the two rows from drifting apart on what counts as an identified tile.

For the second half, I need to know that a check came up short. I could make SendRowImpressionKPILog return a bool, but it is public and static, and changing its return type can break code that uses it as a delegate. The flag already carries the answer: it is cleared only once the event has been logged. So after the call the check reads the flag again, and if it is still true the impression is pending. This also picks up a tile whose UIJson fails to parse: the exception leaves the flag true, and the next reload gets another try.

The tempting shortcut is to call the check unconditionally from the update delegate. I decide against that, because an update can reach a row that is not on screen, and reporting an impression then would be false in the other direction. It would also make an update the first trigger for a flag that something else has just set to true, which nobody asks for. With isImpressionPending as the gate, an update only finishes a report that an earlier check on the shown row could not make.

That needs a notion of being shown, so isRowShown is set in OnShow after base.OnShow and cleared in OnHide. The pending state is the conjunction of isRowShown and the flag still being true. The conjunction matters because the check probably also runs when the focused child changes, and that could happen while the row is hidden; such a check must not leave a retry behind. Hiding drops the pending state, and nothing is lost by it, since the category flag is still true and the next show checks again from the start.

OnExit clears both fields as well. The reload is queued, so a delegate can still be waiting when the layer goes away, and it must not then try to report from a layer that has been torn down. With the pending state gone, the retry returns at once. The fields are read and written only in the lifecycle methods, the check and the delegate, not in the part of OnUpdate that runs before queueing. If the lifecycle calls also arrive on the main thread, which they probably do, no locking is needed.

The retry comes after ReloadChild and UpdateAll, so that the children and their elements are as complete as the delegate can make them. I assume the reload builds the children before it returns; that still has to be checked. If it does not, the retry finds no ids, the impression stays pending, and the next update gets another chance, so the worst case is a later report and not an empty one. I do not hook into the event for a single added child, because the first such event would report a list of one. The retry has its own try and catch, since the delegate has none and a reporting problem should not escape into the main loop.

Nothing changes for code that creates these layers. The component factory registers CompATCategoryLayer.Alloc under two ids, and neither Alloc nor the constructor is touched. SendRowImpressionKPILog keeps its signature, but a direct caller would notice that it now logs nothing and leaves the flag alone when no child has an id. Event names and fields are unchanged, so the receiving side sees fewer empty events and nothing of a new shape.

A test should pin down the sequence first: show with no children gives no event and a flag that is still true, and an update with three tiles then gives exactly one event with all three ids, with a second update adding none. Next, a show with no children followed by a hide and then an update must stay silent, and the following show must report. A list of a, a tile without an id, and c must still give "a,,c", while a list made only of tiles without ids must give nothing. The same cases belong on the benefit row with promId. One thing to confirm along the way is that ToFullString gives an empty string for an empty id and not a quoted one, because the all-empty test relies on that.

@@ -40,6 +40,16 @@
         /// by InstanceID and holds the content-status registration.
         /// </summary>
         private PreviewManager pm = PreviewManager.GetInstance();
+        /// <summary>
+        /// True from OnShow until OnHide or OnExit, so a content update that reaches a hidden row
+        /// is never reported as an impression.
+        /// </summary>
+        private bool isRowShown = false;
+        /// <summary>
+        /// True while the shown row still owes its impression because the last check found no
+        /// child it could identify. The next content update then runs the check again.
+        /// </summary>
+        private bool isImpressionPending = false;
 
         public CompATCategoryLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) { }
 
@@ -105,6 +115,7 @@
             {
                 AppsCommonLogger.Error("OnShow " + ID + ",AppsVersion :" + AppsCommonDefine.AppsVersion);
                 base.OnShow();
+                isRowShown = true;
 
                 CheckIsNeedRowImpressionKPI();
             }
@@ -118,6 +129,10 @@
         public override void OnHide()
         {
             AppsCommonLogger.Error("OnHide " + ID);
+            // The category's flag is still true if nothing was logged, so the next OnShow checks
+            // again without help from the pending state.
+            isRowShown = false;
+            isImpressionPending = false;
             base.OnHide();
         }
 
@@ -129,6 +144,9 @@
         public override void OnExit()
         {
             pm.UnregisterContentStatusListener(this, InstanceID);
+            // A reload that is already queued must not report an impression after the exit.
+            isRowShown = false;
+            isImpressionPending = false;
             base.OnExit();
             AppsCommonLogger.Error("OnExit : " + InstanceID);
             if (LayerList != null)
@@ -165,6 +183,8 @@
                 {
                     ReloadChild();
                     UpdateAll();
+                    // The row may have been shown before its content arrived.
+                    RetryRowImpressionKPI();
                 }, null, priority: FSEventManager.Priority.Normal);
             }
             catch (Exception e)
@@ -493,21 +513,73 @@
                     {
                         List<Component> childList = ChildAll();
                         SendRowImpressionKPILog(categoryType, childList);
+                        // The flag is cleared only once the event is logged, so a flag that is
+                        // still true means the row had nothing to report yet.
+                        AppsTabKPILogger.isNeedRowImpressionKPI.TryGetValue(categoryType, out bool stillNeeded);
+                        isImpressionPending = isRowShown && stillNeeded;
                     }
                     else
                     {
+                        isImpressionPending = false;
                         AppsCommonLogger.Error("don't need to Send RowImpressionKPILog for " + categoryType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the row-impression check again after a reload, but only while an earlier check on
+        /// the shown row found nothing to report. Exceptions are logged here because the queued
+        /// delegate that calls this has no try of its own.
+        /// </summary>
+        private void RetryRowImpressionKPI()
+        {
+            if (!isImpressionPending)
+            {
+                return;
+            }
+
+            try
+            {
+                AppsCommonLogger.Error("retry RowImpressionKPI for " + InstanceID);
+                CheckIsNeedRowImpressionKPI();
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of key for each child that has an element, in child order. A child
+        /// without the key adds a null entry, which keeps its slot in the joined list. An element
+        /// whose UIJson fails to parse throws to the caller.
+        /// </summary>
+        private static List<string> CollectChildIds(List<Component> childList, string key)
+        {
+            List<string> childIds = new ();
+            foreach (Component component in childList)
+            {
+                Element element = component?.CurrentElement;
+                if (element != null)
+                {
+                    string childId = JsonNode.Parse(element.UIJson).AsObject()?[key]?.ToFullString();
+                    childIds.Add(childId);
+                    AppsCommonLogger.Error("child id: " + childId);
+                }
+            }
+
+            return childIds;
         }
 
         /// <summary>
         /// Collects one id per child that has an element and logs a single impression event, then
         /// clears the category's flag so later shows send nothing until something sets it true
         /// again. Three children with extra_app_id a, b and c give app_list "a,b,c"; a child
-        /// without the key adds an empty slot, as in "a,,c". An element whose UIJson fails to parse
-        /// aborts the whole log through the outer catch.
+        /// without the key adds an empty slot, as in "a,,c". When no child gives an id, nothing is
+        /// logged and the flag stays true, so the impression can be sent once content arrives. An
+        /// element whose UIJson fails to parse aborts the whole log through the outer catch, which
+        /// also leaves the flag true.
         /// </summary>
         public static void SendRowImpressionKPILog(string categoryType, List<Component> childList)
         {
@@ -517,19 +589,12 @@
                 switch (categoryType)
                 {
                     case "RECOMMENDED":
-                        List<string> extraAppIds = new ();
-                        foreach (Component component in childList)
-                        {
-                            if (component != null)
-                            {
-                                Element element = component.CurrentElement;
-                                if (element != null)
-                                {
-                                    string extraAppId = JsonNode.Parse(element?.UIJson).AsObject()?["extra_app_id"]?.ToFullString();
-                                    extraAppIds.Add(extraAppId);
-                                    AppsCommonLogger.Error("child id: " + extraAppId);
-                                }
-                            }
+                        List<string> extraAppIds = CollectChildIds(childList, "extra_app_id");
+                        // All is also true for an empty list, so a row without children waits too.
+                        if (extraAppIds.All(string.IsNullOrEmpty))
+                        {
+                            AppsCommonLogger.Error("no child id yet, keep RowImpressionKPI for " + categoryType);
+                            break;
                         }
 
                         string appList = string.Join(",", extraAppIds);
@@ -546,19 +611,11 @@
 
                         break;
                     case "BENEFIT_FOR_YOU":
-                        List<string> promIds = new ();
-                        foreach (Component component in childList)
-                        {
-                            if (component != null)
-                            {
-                                Element element = component.CurrentElement;
-                                if (element != null)
-                                {
-                                    string promId = JsonNode.Parse(element?.UIJson).AsObject()?["promId"]?.ToFullString();
-                                    promIds.Add(promId);
-                                    AppsCommonLogger.Error("child id: " + promId);
-                                }
-                            }
+                        List<string> promIds = CollectChildIds(childList, "promId");
+                        if (promIds.All(string.IsNullOrEmpty))
+                        {
+                            AppsCommonLogger.Error("no child id yet, keep RowImpressionKPI for " + categoryType);
+                            break;
                         }
 
                         string promidList = string.Join(",", promIds);
